Submitting a survey gives the caller no sign of whether it worked. When an answer list is missing, the submission stops quietly after naming only the first such question, so a user fixes one gap, tries again and hits the next. When the form URL rejects the post or the network fails, nothing is reported at all. The task should complete with a yes or no that says whether the form accepted the answers. Every unanswered question should be named in one pass before giving up, and a failed post should log the reason the request gives.

Right now `SendGoogleDocData` builds a `WWWForm` question by question. Inside that loop it checks whether `FilledAwnser` is null. If it is, it logs the question with `Debug.LogError` and returns. Because that `return` sits inside the loop, the first unfilled question ends everything. Any later question with the same problem is never mentioned. If all lists are present, the method posts with `UnityWebRequest.Post` and awaits `SendWebRequest`. The comment above that block admits the response is awaited but not inspected. The method returns a plain `Task`, so a caller cannot tell any of these outcomes apart: validation failed, the server returned an error, or the form was accepted.

`DownloadWebPage` in the same class already shows the pattern I want. It checks `webRequest.result` against `UnityWebRequest.Result.Success`, logs `webRequest.error` on failure and gives the caller a result that tells the two cases apart. The submit path should behave the same way. Its natural result is a `bool`, so the signature becomes `Task<bool>`. The method returns `true` only when the post comes back successful. It returns `false` when validation stops it or when the request fails. A `UnityWebRequest` reports 4xx and 5xx responses as a protocol error rather than success, so a rejected submission also counts as failure, not only a dropped connection.

I could instead throw on failure or return the raw request result. Throwing would break the existing callers. The survey manager and the demo UI both call `SendGoogleDocData` without awaiting it, so an exception would vanish into an unobserved task and help nobody. Returning a Unity enum would push Unity's result semantics onto callers that only need to know whether the submission succeeded. Changing `Task` to `Task<bool>` is source-compatible with those fire-and-forget calls. They keep compiling and keep discarding the task, and any caller that chooses to await it can now act on the answer.

For validation, I move the null check out of the form-building loop into a small private helper, `AllQuestionsFilled`. It walks every question and logs the same message the current code uses for each one with a null `FilledAwnser`. It returns whether all of them were set. It does not stop at the first hit. The submit method calls it before creating the form and returns `false` if anything is missing, so nothing is posted in that case, exactly as today. The helper logs directly and does not collect question texts into a list. That way I make no assumption about the type of `Question`; the existing string concatenation keeps working whatever it is.

Once the check has passed, the building loop no longer needs a guard. An empty answer list still adds no fields, and the "other" option still posts two fields: the `.other_option_response` field with the text and the entry itself with `__other_option__`. That field layout is what the form endpoint expects, so it stays untouched. The comment that described the in-loop null check now only needs to say that the lists are known to be set and that empty ones add nothing.

Take a survey whose first and third questions have a null `FilledAwnser`. Today one error is logged, for the first question, and the task completes with no indication of failure. With the change, two errors are logged, one per question in order. No request is sent and the task result is `false`.

Take a survey where every list is filled but `Url` points somewhere that answers with a 404. Today the post is sent, the response is ignored and the task completes normally. With the change, the result is checked against `UnityWebRequest.Result.Success`. The method logs "Failed to submit the form: " followed by `webRequest.error` and returns `false`. A successful post returns `true`. In every case the request is read before the `using` block disposes it, since the `return` happens inside that block.

The header comment at the top of the file describes the POST, and it has to mention that the result is now reported. The stale remark above the `using` block goes as well. I also add a summary on `SendGoogleDocData` spelling out the three outcomes, matching the summary style `DownloadWebPage` already has. No field names, constants or the public method name change, so the form protocol and anything that depends on it stay as they are.

A test should pin down several cases. Several unfilled questions each produce an error and yield `false` with no request made. An empty answer list is accepted and contributes no fields. An "other" answer still produces the two-field pair. A non-success response yields `false`, and a successful one yields `true`. The callers that currently ignore the task probably want to await it later to give the user feedback, but that belongs to those classes and is not part of this change.

@@ -1,6 +1,6 @@
 /*
  * Sends HTTP requests with UnityWebRequest. A GET returns the text of a page. A POST submits a
- * SurveyData's filled answers as form fields to its URL.
+ * SurveyData's filled answers as form fields to its URL and reports whether the form accepted them.
  */
 using System.Threading.Tasks;
 using ObdaTro.FormSubmissionApi.GoogleSurvey;
@@ -35,20 +35,43 @@
             }
         }
 
-        public static async Task SendGoogleDocData(SurveyData _data)
+        /// <summary>
+        /// Logs every question whose answer list is null and returns true only when none is null.
+        /// </summary>
+        private static bool AllQuestionsFilled(SurveyData _data)
         {
+            bool allFilled = true;
+
+            for (int i = 0; i < _data.Questions.Count; i++)
+            {
+                if(_data.Questions[i].FilledAwnser == null)
+                {
+                    Debug.LogError("Question:" + _data.Questions[i].Question + " \n Is not filled please try to answer this and check the data if filled.");
+                    allFilled = false;
+                }
+            }
+
+            return allFilled;
+        }
+
+        /// <summary>
+        /// Posts the filled answers to the form url. Returns true when the form accepted them. Returns
+        /// false without posting when any question has no answer list, and returns false after logging
+        /// the error when the request itself fails.
+        /// </summary>
+        public static async Task<bool> SendGoogleDocData(SurveyData _data)
+        {
+            // Every unfilled question is reported before giving up, so nothing is posted halfway.
+            if (!AllQuestionsFilled(_data))
+            {
+                return false;
+            }
+
             WWWForm form = new WWWForm();
 
             for (int i = 0; i < _data.Questions.Count; i++)
             {
-                // A null answer list stops the whole submission before anything is posted, while
-                // an empty list simply adds no fields.
-                if(_data.Questions[i].FilledAwnser == null)
-                {
-                    Debug.LogError("Question:" + _data.Questions[i].Question + " \n Is not filled please try to answer this and check the data if filled.");
-                    return;
-                }
-
+                // Every answer list is known to be set here; an empty list simply adds no fields.
                 for (int j = 0; j < _data.Questions[i].FilledAwnser.Count; j++)
                 {
                     // An other answer sends two fields. For Entree "entry.42" and the text "Blue",
@@ -65,11 +88,18 @@
                 }
             }
 
-            // The response is awaited but not inspected, and the using block disposes the request
-            // afterward.
+            // The result is read before the using block disposes the request.
             using (UnityWebRequest webRequest = UnityWebRequest.Post(_data.Url, form))
             {
                 await webRequest.SendWebRequest();
+
+                if (webRequest.result == UnityWebRequest.Result.Success)
+                {
+                    return true;
+                }
+
+                Debug.LogError("Failed to submit the form: " + webRequest.error);
+                return false;
             }
         }
     }
